The scanned-serial counts and the material codes for sales return heads can only be fetched for every active return at once. A caller that needs a few returns should be able to ask for just those, while calls that ask for everything keep working as they do.

CountSerials and HeadMaterialCode take no arguments, and their SQL filters only on `a._flag = 1`. The first joins every active detail row to the assembly rows of its pallet and groups the lot by head. The second reads every active head with its batch. A caller interested in one return therefore pays for all of them, and the cost grows with the return history. The two maps share the head key, so they are probably used side by side when returns are listed; narrowing only one of them would leave the job half done.

I give both methods an optional array of head keys that defaults to null. The program calls both without arguments today, and those calls compile as they stand. With null the filter is an empty string, so the SQL text comes out exactly as it is now. Filtering the finished dictionary in C# would be simpler, but the database would still do all the work. For the IN list I use TextUtility.Distinct, Escape and OneExtensions.Join. The parameter is called headKeys because the read loop already declares a local head_key, and C# rejects that clash.

Null and an empty array have to mean different things. Null asks for everything; an empty array asks for nothing and returns the empty dictionary before any query runs. If an empty array fell through to the unfiltered query, a page with no returns on it would receive counts for all of them. As Distinct's handling of null is not something I want to lean on, I pass it an empty array in that case.

For example, CountSerials(new[] { "H1", "H1", "H2" }) does not compile under the present signature; afterwards it adds ` and a.head_key in ('H1','H2')` before the group by. A requested head with no active detail rows is simply missing from the map, not present with 0, because the query groups detail rows. Tests should pin down the unfiltered call, the empty array, duplicate keys and a key that matches nothing, for both methods.

@@ -151,14 +151,19 @@
         }
 
         // 统计各单据已扫描的数量
-        public Dictionary<string, long> CountSerials()
+        public Dictionary<string, long> CountSerials(string[] headKeys = null)
         {
             // Maps each return head key to the number of assembly rows found on its scanned
             // pallets.
             var dictionary = new Dictionary<string, long>();
+            // Null covers every head. A given list narrows the count to those heads, and an empty
+            // list gives an empty map without a query.
+            var keys = TextUtility.Distinct(headKeys ?? new string[0]);
+            if (headKeys != null && keys.IsEmpty()) return dictionary;
+            var filter = keys.IsEmpty() ? "" : $@" and a.head_key in ('{OneExtensions.Join(keys.Select(Escape).ToArray(), "','", false)}')";
             // count(b._key) counts only pallets that have assembly rows, so a head whose pallets
             // have none still appears with 0.
-            using (var q = Source.Query(@"select head_key, count(b._key) from wh_sales_return_serial a left join wh_assembly_status b on a.pallet_key = b.pallet_key where a._flag = 1 group by head_key"))
+            using (var q = Source.Query(@"select head_key, count(b._key) from wh_sales_return_serial a left join wh_assembly_status b on a.pallet_key = b.pallet_key where a._flag = 1" + filter + " group by head_key"))
             {
                 // A failed query is raised as an exception rather than returned as an empty map.
                 if (!q.Success) throw new SqlException(q);
@@ -175,12 +180,16 @@
             return dictionary;
         }
 
-        public Dictionary<string, string> HeadMaterialCode()
+        public Dictionary<string, string> HeadMaterialCode(string[] headKeys = null)
         {
             var dictionary = new Dictionary<string, string>();
-            // Maps each active return head to the material code of its delivery batch. A head
-            // without a batch maps to null or empty, depending on q.Text.
-            using (var q = Source.Query(@"select a._key, b.material_code from wh_sales_return_head a left join wh_delivery_batch b on a.batch_key = b._key where a._flag = 1"))
+            // headKeys works as in CountSerials: null covers every head, an empty list none.
+            var keys = TextUtility.Distinct(headKeys ?? new string[0]);
+            if (headKeys != null && keys.IsEmpty()) return dictionary;
+            var filter = keys.IsEmpty() ? "" : $@" and a._key in ('{OneExtensions.Join(keys.Select(Escape).ToArray(), "','", false)}')";
+            // Maps each selected active return head to the material code of its delivery batch. A
+            // head without a batch maps to null or empty, depending on q.Text.
+            using (var q = Source.Query(@"select a._key, b.material_code from wh_sales_return_head a left join wh_delivery_batch b on a.batch_key = b._key where a._flag = 1" + filter))
             {
                 if (!q.Success) throw new SqlException(q);
                 for (int i = 0, rows = q.Rows; i < rows; i++)
